When a DVB-T channel with its bandwidth set to auto is converted for the tuning memory, the result is always 8 MHz, because the tuning memory has no auto entry. For a channel at 177500 kHz that is the wrong width: our own automatic choice picks 7 MHz below 300000 kHz. Code that knows the channel frequency should be able to pass it to `ToTuningMemVal` and have auto stored as the width that automatic choice would pick there. Fixed bandwidths, unknown texts, calls without a frequency and the results of `GetBWIndxForAuto` must stay as they are.

`ToTuningMemVal` looks the AMA text up in the list it is given and hands the position to `GetIndxForTuningMemEnum`. The comment there says it plainly: auto has no tuning-memory slot and, like any unknown index, becomes 8 MHz. So a deliberate setting, auto, is treated in the same way as a text that is not in the list at all. Nothing signals that a choice has been made on the user's behalf, and the value that comes out is an ordinary 8 MHz entry.

The same class already holds a better answer. `GetBWIndxForAuto` compares the frequency with `CHANNELBW8MHZTHRESHOLD`, 300000 kHz, and for auto returns 7 MHz below it and 8 MHz at or above it. Two parts of one class therefore disagree about what auto means for a low channel. The cause is simply that `ToTuningMemVal` never receives a frequency, so it has nothing to decide with.

One example shows it. With the standard texts, "AUTO" sits at position 0. Today `ToTuningMemVal(values, "AUTO")` turns 0 into tuning-memory value 0, which is 8 MHz, whatever the channel is. For a channel at 177500 kHz, `GetBWIndxForAuto(0, 177500)` gives 2, the 7 MHz entry. With the frequency passed along, the new form finds position 0, replaces it by 2, and the existing mapping turns that into tuning-memory value 1, which is 7 MHz. For "AUTO" at 474000 kHz the replaced position is 1 and the stored value is 0, the same 8 MHz as today.

I add a form of `ToTuningMemVal` that takes the frequency in kHz as a third argument, and leave the two-argument form as it is. The two-argument signature probably also serves an interface that other element classes share, so changing it would reach well beyond this class. An optional parameter would not be a safe replacement either, since a method with three parameters does not satisfy an interface member with two. A separate overload keeps every present call compiling and returning what it returns now.

I could call `GetBWIndxForAuto` with the found position, but only when that position is auto. For fixed widths that method does something else: it moves on to another width, so 8 MHz gives 6 MHz, and 7 or 6 MHz give 8 MHz. Passing every position through it would corrupt fixed settings on their way into the tuning memory. Even with a guard in front, a reader would have to work out why a method that rotates is used for a conversion that must not rotate.

So I prefer to give the frequency rule a small private method of its own, `GetBWIndxForFreq`, next to the threshold it depends on. In `GetBWIndxForAuto` the rule is written out twice, once for auto and once for index 4, with identical bodies. Both cases can share one call to the new method. That way the conversion and the automatic choice cannot drift apart if the threshold is ever changed, and there is one copy of the comparison where otherwise there would be three.

The results of `GetBWIndxForAuto` do not move. Index 0 and index 4 still give 2 below 300000 kHz and 1 from 300000 kHz upwards, because the comparison stays a strict less-than against the same constant. The cases for the fixed widths that follow are untouched. The existing comment above the switch, which describes auto and 4 as choosing by frequency, stays true and needs no rewording.

Edge cases in the new form follow from testing only for the auto position. A text that is not in the list gives -1, which is not auto, so it still falls to 8 MHz regardless of the frequency; I do not want an unrecognised text to start depending on the band. "7MHz" at position 2 is also left alone and gives 1 at any frequency. A frequency of 0 counts as below the threshold and yields 7 MHz for auto, exactly as `GetBWIndxForAuto` already does. A caller that has no frequency should therefore use the two-argument form instead of passing 0.

The comments need to follow. The class summary should mention that auto can be resolved by frequency, the mapping's comment should say that auto is resolved earlier when a frequency is known, and the two-argument form should state outright that auto gives 8 MHz there. Code that writes channels to the tuning memory has to pass the frequency before it benefits, and whether each such place has it at hand in kHz still has to be checked. Until then those places behave as they do now.

A test should pin the boundary and the separation from fixed widths. For "AUTO" I would check 177500 and 299999 kHz giving 1, and 300000 and 474000 kHz giving 0. "8MHz", "7MHz" and "6MHz" should give 0, 1 and 2 on both sides of the threshold, and an unknown text should give 0 on both sides. The two-argument form with "AUTO" should still give 0. Finally, `GetBWIndxForAuto` with indexes 0 and 4 at 299999 and 300000 kHz should give 2 and 1, which guards the shared rule.

@@ -2,8 +2,9 @@
  * Represents the DVB-T channel bandwidth as a key/value pair drawn from two static parallel lists
  * built once in the static constructor. It translates between three numberings: positions in those
  * lists, amaDVBTBandwidths, and the tuning-memory order of TDVBTBW, which has no auto entry.
- * ToTuningMemVal turns AMA text into a tuning-memory index, GetIndxFromTuningMemEnum goes back,
- * and GetBWIndxForAuto picks a bandwidth from a list index and a frequency.
+ * ToTuningMemVal turns AMA text into a tuning-memory index and, when given a frequency, resolves
+ * auto by it. GetIndxFromTuningMemEnum goes back, and GetBWIndxForAuto picks a bandwidth from a
+ * list index and a frequency.
  */
 using System.Collections.Generic;
 using solnelio.Mib;
@@ -94,7 +95,8 @@
 		private static int GetIndxForTuningMemEnum(int shortindx)
 		{
 			// Inverse of GetIndxFromTuningMemEnum, except that auto has no tuning-memory slot and,
-			// like any unknown index, becomes 8 MHz (0).
+			// like any unknown index, becomes 8 MHz (0). When the frequency is known, auto is
+			// resolved to a fixed bandwidth before it gets here.
 			switch (shortindx) {
 			case (int)amaDVBTBandwidths.DVBTBW8MHZ:
 				return (int)TDVBTBW.BW8MHZ;
@@ -122,8 +124,26 @@
 		public int ToTuningMemVal(System.Collections.Generic.List<string> values, string amaString) 
         {
 			// Example: "7MHz" sits at 2 in the standard Values and maps to BW7MHZ = 1; text not
-			// found gives -1 and so 8 MHz (0).
+			// found gives -1 and so 8 MHz (0). Auto gives 8 MHz too, as no frequency is known.
 			return GetIndxForTuningMemEnum(values.IndexOf(amaString));
+		}
+		/// <summary>
+		/// Like the form without a frequency, except that auto becomes the bandwidth which
+		/// <see cref="GetBWIndxForAuto"/> would choose for auto at the given frequency.
+		/// </summary>
+		/// <param name="values">AMA texts in the order of <see cref="Values"/>.</param>
+		/// <param name="amaString">AMA text to look up in values.</param>
+		/// <param name="freqinkHz">Channel frequency in kHz, only used for auto.</param>
+		public int ToTuningMemVal(System.Collections.Generic.List<string> values, string amaString, int freqinkHz) 
+        {
+			// Example: "AUTO" at 177500 kHz gives BW7MHZ = 1, at 474000 kHz BW8MHZ = 0. Fixed
+			// bandwidths and unknown texts do not depend on the frequency.
+			int indx = values.IndexOf(amaString);
+			if (indx == (int)amaDVBTBandwidths.DVBTBWAUTO)
+            {
+				indx = GetBWIndxForFreq(freqinkHz);
+			}
+			return GetIndxForTuningMemEnum(indx);
 		}
 		List <string> IEnumElement.Keys 
         {
@@ -141,6 +161,17 @@
         /// Compared with a frequency in kHz, so the split lies at 300000 kHz.
         /// </summary>
         public const int CHANNELBW8MHZTHRESHOLD = 300000;
+        /// <summary>
+        /// This method returns the bandwidth index that auto stands for at the given frequency
+        /// </summary>
+        private static int GetBWIndxForFreq(int freqinkHz)
+        {
+            if (freqinkHz < CHANNELBW8MHZTHRESHOLD)
+            {
+                return (int)amaDVBTBandwidths.DVBTBW7MHZ;
+            }
+            return (int)amaDVBTBandwidths.DVBTBW8MHZ;
+        }
         /// <summary>
         /// This method returns the new bandwidth index for enableauto=true depending on the input from the user
         /// </summary>
@@ -152,17 +183,8 @@
             switch (normindx)
             {
                 case (int)amaDVBTBandwidths.DVBTBWAUTO:
-                    if (freqinkHz < CHANNELBW8MHZTHRESHOLD)
-                    {
-                        return (int)amaDVBTBandwidths.DVBTBW7MHZ;
-                    }
-                    return (int)amaDVBTBandwidths.DVBTBW8MHZ;
                 case 4:
-                    if (freqinkHz < CHANNELBW8MHZTHRESHOLD)
-                    {
-                        return (int)amaDVBTBandwidths.DVBTBW7MHZ;
-                    }
-                    return (int)amaDVBTBandwidths.DVBTBW8MHZ;
+                    return GetBWIndxForFreq(freqinkHz);
                 case (int)amaDVBTBandwidths.DVBTBW7MHZ:
                 case (int)amaDVBTBandwidths.DVBTBW6MHZ:  
                     return (int)amaDVBTBandwidths.DVBTBW8MHZ;
